The supply tests only prove that a single AI, the first one that is not the player, goes after a nearby item. The other AIs are never checked, so one of them could ignore items entirely and the suite would still pass. Nothing checks that an item dropped beside an AI stays in place until someone actually reaches its cell. Nothing checks that the item the AI collects turns inactive, as it does for the player. Every AI in a battle should be shown to head for and collect its own nearby item, without items vanishing early.

Today AiHeadsForAnItem loads the battle scene and picks the first hero in manager.instance.main that is not Player. It works out the cell three steps toward z = 0 with the inline expression ai.pos + Vector3.back * 3 * Mathf.Abs(ai.pos.z) / ai.pos.z and spawns a "wz/pp" item three units above that cell. It then waits 0.6 s and expects the AI's wuzipos to be that cell. After another 1.5 s it expects the cell to be gone from ItemCells and bomcount to be one higher. The Spawn result is thrown away, so the test never looks at the item object itself.

That leaves three gaps. First, only one AI is exercised, and which one depends on the order of main. The scene has four airplanes coming from four corners, so there are probably several AIs, and the others go untested. Second, the test never shows that the item survives until an AI arrives. If items were collected by mere proximity, or cleared on the next frame regardless of who stands there, the test would still pass, because it only looks after 2.1 s. Third, ItemIsPickedUpOnItsCellWithItsEffect checks that a taken item turns inactive, but the AI path never checks this. A bug where an AI gains the bonus while the item object stays visible would slip through.

I want a second test that covers every AI at once. It drops a "pp" item three steps toward the centre from each AI, checks after 0.1 s that every item is still active and still listed in ItemCells, and checks after the same 0.6 s mark as the existing test that each AI's wuzipos is its own cell. After the further 1.5 s, each item must be inactive and its cell cleared, and each AI's bomcount must be up by exactly one. Splitting the first wait into 0.1 s and 0.5 s keeps the total at 0.6 s, so the timing the existing test relies on is unchanged.

The three-steps-toward-centre calculation is now needed in two tests, so I pull it into a small static helper next to Roots that takes the hero and a step count. The existing comment with its worked examples moves onto the helper, reworded to say that the examples are for three steps. For an AI at z = 8.5 the helper with three steps gives 8.5 − 3 = 5.5, and for one at z = −8.5, Vector3.back times −1 gives −8.5 + 3 = −5.5. Those are the values the old inline expression produced, so the old test keeps asserting against the same cell. Multiplying Vector3 by an int step count converts implicitly, so the arithmetic is identical.

I keep the original single-AI test rather than replacing it, since the rules for this file are to add or sharpen and never to loosen. I only route it through the helper, keep the object Spawn returns, and add an assertion that it is inactive once taken. That matches the player pickup test and makes the single-AI case strictly stronger.

I considered making the new test an xunit Theory with an index per AI. That would fix the number of AIs in attributes, and nothing in this file states how many there are. A loop over manager.instance.main.Where(h => h != Player) adapts to whatever the scene holds. Assert.NotEmpty guards against the loop passing vacuously if the scene ever has no AIs.

There are edge cases. Two AIs could share both an x and a z coordinate, which would give them the same target cell, and each would no longer have its own item. I assert that the computed cells are distinct before relying on one item per AI, so that situation fails loudly instead of confusingly. The helper divides by pos.z, so an AI exactly on z = 0 would give NaN. The AIs probably start at ±8.5 like the comment says, and the Distinct check plus the wuzipos equality would expose a NaN cell anyway. The 0.1 s check assumes no hero stands on a target cell at the start. The player is probably elsewhere at spawn, which still has to be confirmed against the scene layout. An AI is also unlikely to cover three cells in a tenth of a second.

The cells are compared with exact Vector3 equality through Assert.Contains and Assert.Equal, the same way the existing tests compare h.pos and cell. This relies on ItemCells and wuzipos holding the very values derived from pos. The existing assertions already depend on that, so it adds no new assumption.

What the new test pins down is this. With, say, AIs at z = 8.5 and z = −8.5, items appear over z = 5.5 and z = −5.5. Both items are still active and listed after 0.1 s, each AI targets its own cell at 0.6 s, and by 2.1 s both items are inactive and their cells cleared, with each AI holding exactly one extra bomb.

@@ -11,6 +11,10 @@
 public class SupplyTests : Play
 {
     static GameObject[] Roots(string name) => SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.name == name).ToArray();
+
+    // The cell the given number of steps from a hero toward z = 0; for three steps, an AI at
+    // z = 8.5 gives z = 5.5, and one at z = -8.5 gives z = -5.5.
+    static Vector3 TowardCentre(Hero h, int steps) => h.pos + Vector3.back * steps * Mathf.Abs(h.pos.z) / h.pos.z;
 
     [Fact]
     public void AirDropSendsFourPlanesFromCornersWithOneItemEachAndPoolsThemAtTheOppositeCorner()
@@ -66,16 +70,48 @@
     {
         Do("scene battle");
         Hero ai = manager.instance.main.First(h => h != Player);
-        // This is the cell 3 steps toward z = 0; an AI at z = 8.5 gives z = 5.5, and one at z =
-        // -8.5 gives z = -5.5.
-        Vector3 cell = ai.pos + Vector3.back * 3 * Mathf.Abs(ai.pos.z) / ai.pos.z;
+        Vector3 cell = TowardCentre(ai, 3);
         int count = ai.bomcount;
-        manager.instance.Spawn(Resources.Load("wz/pp") as GameObject, cell + Vector3.up * 3);
+        GameObject go = manager.instance.Spawn(Resources.Load("wz/pp") as GameObject, cell + Vector3.up * 3);
 
         Do("wait 0.6");
         Assert.Equal(cell, ai.GetComponent<AiController>().wuzipos);
         Do("wait 1.5");
+        Assert.False(go.activeSelf);
         Assert.DoesNotContain(cell, manager.instance.ItemCells);
         Assert.Equal(count + 1, ai.bomcount);
     }
+
+    [Fact]
+    public void EveryAiHeadsForItsOwnItemWhichStaysUntilItIsReached()
+    {
+        Do("scene battle");
+        Hero[] ais = manager.instance.main.Where(h => h != Player).ToArray();
+        Assert.NotEmpty(ais);
+        // Each AI gets its own item 3 steps toward z = 0, and no two items share a cell.
+        Vector3[] cells = ais.Select(a => TowardCentre(a, 3)).ToArray();
+        Assert.Equal(ais.Length, cells.Distinct().Count());
+        int[] counts = ais.Select(a => a.bomcount).ToArray();
+        GameObject[] items = cells.Select(c => manager.instance.Spawn(Resources.Load("wz/pp") as GameObject, c + Vector3.up * 3)).ToArray();
+
+        // Nobody stands on these cells yet, so after 0.1 s every item is still there.
+        Do("wait 0.1");
+        for (int i = 0; i < ais.Length; i++)
+        {
+            Assert.True(items[i].activeSelf);
+            Assert.Contains(cells[i], manager.instance.ItemCells);
+        }
+
+        Do("wait 0.5");
+        for (int i = 0; i < ais.Length; i++)
+            Assert.Equal(cells[i], ais[i].GetComponent<AiController>().wuzipos);
+
+        Do("wait 1.5");
+        for (int i = 0; i < ais.Length; i++)
+        {
+            Assert.False(items[i].activeSelf);
+            Assert.DoesNotContain(cells[i], manager.instance.ItemCells);
+            Assert.Equal(counts[i] + 1, ais[i].bomcount);
+        }
+    }
 }
